The borrow page has the same book lookup in two places: once when the page first loads and again when the borrow button is clicked. Each place builds a throwaway book, calls the id lookup and takes the first match. The click handler also reads the signed-in user's id from the session twice, and it ends with a null check on the book that can never fail. The page should look up a book, show it and identify the borrower each in one place. The messages, the order of the checks and the saved data must stay exactly as they are.

The page has two entry points that both need the current book. `Page_Load`, on the first request, reads `itemid` from the query string and creates a `BMLogic.Book` only to call `GetById` on it. It then replaces `bk` with the first element of the returned list, or with null when the list is null. After that it copies four properties into the read-only text boxes. `btnBorrow_Click` does the same lookup again, written as `new Book()`, `GetById(Request.QueryString["itemid"])` and the same conditional cast. The duplication is real rather than cosmetic. The null-list rule, and the decision to use only the first match, live in two copies. Any later change to how a book is found, such as handling an empty list, would have to be made twice and kept in step.

The repetition exists because `itemid` and `bk` do not survive a postback. The comments on the field and in the click handler already say so, and that is why the click handler cannot reuse what the first load found. I leave that design alone. The fix is not to keep the book across requests in view state or the session. That would change what is kept between requests, and that is not the goal. The goal is that both entry points call one private method that takes an id and returns the first match or null.

That helper takes the id as a parameter rather than reading the query string itself. `Page_Load` has already stored the id in `this.itemid`, and the click handler passes `Request.QueryString["itemid"]` directly. A parameter keeps both callers honest about where the id comes from. Inside the helper, the book used to run the lookup becomes a local instead of the page field. Today `Page_Load` briefly assigns that throwaway instance to `bk` before overwriting it. Only the `GetById` call on it reads `bk` in between, so the end state of the field is the same.

The four text box assignments move into a second small helper that fills the boxes from a given book. Today only `Page_Load` fills all four. The click handler updates only `txtQuantity` after a successful borrow. I keep that single assignment as it is rather than redisplaying everything, because redisplaying would rewrite boxes that nothing on the click path changes. The new helper is therefore called only from the first-load branch, still guarded by the same `bk != null` test. It also drops the odd mix of `bk.Name` and `this.bk.PublishHouse` in favour of one parameter.

The click handler reads `Session["UserId"]` twice, once for `user.UserId` and once for `recd.UserCode`. The comment above the first read already says the same value becomes the record's `UserCode`. I read it once into a local and use that local in both places, which makes the comment literally true in the code. The cast and the session key stay exactly as they are.

The last block of the click handler is wrapped in `if(bk != null)` with an `else` that sets "发生逻辑错误，不存在此图书！！！". By that point the handler has already returned with that same message if `this.bk` is null after the lookup. Between that check and the final block, `bk` is only read: for `BookId`, then for `Quantity`, and then its `Quantity` is set. Nothing assigns it again. The guard and its `else` are dead, so I remove them. The save, the new record, the quantity box update and the success message move up one level unchanged. I adjust the comment there so it still explains the save order and notes that the null case was already handled.

Behaviour should not change. Take a postback where the query string names a book whose lookup returns one entry with `Quantity` equal to 1, and a user who may borrow and has not borrowed it yet. The present lines set `bk.Quantity` to 0, call `SaveBook`, call `NewRecord`, put "0" in `txtQuantity` and show "借阅成功！". The new lines take the same path through the shared lookup and produce the same four effects in the same order.

Now take an id for which `GetById` returns null. The present code sets `bk` to null and stops with "发生逻辑错误，不存在此图书！！！" right after the lookup. The helper returns null, so the new code stops at the same check with the same text. On the first load, that same null means the text boxes stay empty, just as they do now.

One edge case I deliberately do not touch is an empty, non-null list. Today `bks[0]` throws in both places. After the change it throws once, inside the helper, with the same exception type. Turning that into a message would be a behaviour change the task does not ask for. Having the lookup in one place does make that a one-line decision later, which is part of the point.

Callers outside this page are not affected. The student menu reaches this page with a plain redirect to `./BorrowBook.aspx`. The maintenance screen's use of the name is a data table called "BorrowBook", which has nothing to do with this class. The protected fields `itemid`, `bk` and the controls keep their names and types, because the markup and the designer wiring depend on them. The new helpers are private.

The order of checks in the click handler stays as it is: can-borrow, book exists, not already borrowed, copies remain, then save the book before creating the record. Reordering any of those would change which message a user sees when several conditions fail at once, so nothing moves relative to them. `lblMessage` is still cleared in `Page_Load` before the click runs.

A test of this page should pin the outcomes for the first load and for a borrow. With a valid id, the first load fills all four boxes. With a null lookup, the boxes stay empty. A borrow from quantity 1 saves 0, shows "0" and reports success. A borrow from quantity 0 reports "此图书已全部借出！！！" and saves nothing. A null lookup on the click reports the missing-book message without saving a book or creating a record. The borrow record's `UserCode` should equal the session's `UserId`.

@@ -41,21 +41,38 @@
 			{
 				//取出书籍的Id
 				this.itemid = Request.QueryString["itemid"];
-				bk = new BMLogic.Book();
-				System.Collections.ArrayList bks = bk.GetById(itemid);
-				// Only the first match is used; a null list leaves bk null and the boxes empty.
-				this.bk = bks == null ? null : (BMLogic.Book) bks[0];
-				if(bk != null)
+				// A null lookup leaves bk null and the boxes empty.
+				this.bk = this.LoadBook(this.itemid);
+				if(this.bk != null)
 				{
-				this.txtName.Text = bk.Name;
-				this.txtAuthor.Text = bk.Author;
-				this.txtPublishHouse.Text = this.bk.PublishHouse;
-				this.txtQuantity.Text = this.bk.Quantity.ToString();
+					this.ShowBook(this.bk);
 				}
 			}
 			// Cleared on every load; the borrow handler runs afterwards and can set its own
 			// message.
 			this.lblMessage.Text = "";
+		}
+
+		/// <summary>
+		/// Looks the book up by id. Only the first match is used; a null list gives null.
+		/// Both the first load and the borrow click go through here.
+		/// </summary>
+		private BMLogic.Book LoadBook(string id)
+		{
+			BMLogic.Book finder = new BMLogic.Book();
+			System.Collections.ArrayList bks = finder.GetById(id);
+			return bks == null ? null : (BMLogic.Book) bks[0];
+		}
+
+		/// <summary>
+		/// Fills the read-only text boxes from the given book.
+		/// </summary>
+		private void ShowBook(BMLogic.Book book)
+		{
+			this.txtName.Text = book.Name;
+			this.txtAuthor.Text = book.Author;
+			this.txtPublishHouse.Text = book.PublishHouse;
+			this.txtQuantity.Text = book.Quantity.ToString();
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -87,18 +104,17 @@
 			User user = new User();
 			// The session UserId set at login identifies the borrower; the same value becomes the
 			// record's UserCode.
-			user.UserId = (string)Session["UserId"];
+			string userId = (string)Session["UserId"];
+			user.UserId = userId;
 			if(false==user.CanBorrowBook(user))
 			{
 				this.lblMessage.Text="不能借书，您有逾期书籍，请与管理员联系！！！";
 				return;
 			}
 			//重新获得书籍表信息
-			bk = new Book();
 			// The book is fetched again from the query string because bk from the first load does
 			// not survive the postback.
-			System.Collections.ArrayList bks = bk.GetById(Request.QueryString["itemid"]);
-			this.bk = bks == null ? null : (BMLogic.Book) bks[0];
+			this.bk = this.LoadBook(Request.QueryString["itemid"]);
 			if(this.bk == null)
 			{
 				this.lblMessage.Text = "发生逻辑错误，不存在此图书！！！";
@@ -106,7 +122,7 @@
 			}
 			//是否已经借阅过此书
 			Record recd = new Record();
-			recd.UserCode = (string)Session["UserId"];
+			recd.UserCode = userId;
 			recd.BookId = this.bk.BookId;
 			
 			if(recd.HasBorrowTheBook(recd.BookId, recd.UserCode))
@@ -127,16 +143,12 @@
 			//更新书籍表数据
 			this.bk.Quantity = bookQuantity - 1;
 			//更新领阅记录表
-			if(bk != null) 
-			{
-				// The book is saved before the new record is created, and the box shows the new
-				// count.
-				bk.SaveBook(bk);
-				recd.NewRecord(recd);
-				this.txtQuantity.Text=bk.Quantity.ToString();
-				this.lblMessage.Text="借阅成功！";
-			}
-			else this.lblMessage.Text = "发生逻辑错误，不存在此图书！！！";
+			// The book is saved before the new record is created, and the box shows the new
+			// count. A missing book has already been reported right after the lookup.
+			this.bk.SaveBook(this.bk);
+			recd.NewRecord(recd);
+			this.txtQuantity.Text=this.bk.Quantity.ToString();
+			this.lblMessage.Text="借阅成功！";
 		}
 
 
